The popup setting for seconds between impressions only holds within a single run of the app. The time of the last popup lives in memory alone, so after the app is killed and relaunched the gap check is skipped. A popup can then appear again seconds after the previous one. The gap should hold across launches: the time of each shown popup should be kept with the other usage data and used after a restart. If the stored time cannot be read, or lies in the future because the device clock was set back, it should not block popups.

In ShowPopup, the seconds-between-impressions cap reads the configured threshold from the "popups", "frequency", "secondsBetweenImpressions" key. It is enforced only when both that value and lastPopupImpression are non-null. lastPopupImpression is a static field. It is set to DateTime.Now only after OpenPopupWithOnlineCheck succeeds, and it is never persisted. Its doc comment says outright that the cap starts over with each process launch. On a phone the process is killed often, so "a popup has already been shown in this process" is a weak condition. The day-window impression count is already kept under "usage", "frequency". The gap cap is the only frequency rule that resets on a restart.

A concrete case: the threshold is 300 seconds, a popup opens at 12:00:00, and the user kills the app and relaunches at 12:02:00. Today lastPopupImpression is null after the relaunch, so the gap block is skipped and the popup can show again at once if the other caps allow it. With the change, ShowPopup first loads the stored 12:00:00. The gap is 120 seconds, which is below 300, so it returns false with the existing "frequency capping by seconds between impressions" log. At 12:06:00 the gap is 360 and the popup is allowed.

My plan is to write the impression time next to the other frequency counters, under "usage", "frequency", "lastImpressionDate", through the existing SetPlayerPrefsString. That helper saves immediately, so the value survives even if the process dies right after the browser opens, which is the usual case here. The time is written in the success branch of ShowPopup, where lastPopupImpression is already set, and it uses the same DateTime.Now value. I save it whether or not a gap threshold is configured. That way a threshold that arrives with a later configuration still sees the last real impression.

Reading happens lazily in ShowPopup. When a gap threshold exists and the in-memory value is null, I fill the field from storage before the existing check runs. The check itself stays as it is. I considered loading in NotifyAboutAppStart, but that method returns early on ignored or short resumes, and ShowPopup is also reached from NotifyAboutGameEvent and the async task. Loading at the point of use covers every path. Keeping lastPopupImpression public with the same type means anything that sets or reads it still works. An in-memory value always wins over the stored one, because it is at least as recent.

For the format I reuse "yyyy-MM-ddTHH:mm:ss" with the invariant culture, which the news date handling in this class already parses that way. I keep it in one private constant so that writing and parsing cannot drift apart. Seconds resolution is enough for a cap measured in seconds. The only effect is that a reloaded time can be up to one second earlier than the real one, which makes the cap very slightly more lenient after a restart. This matters only within the same second and is harmless.

Edge cases: a missing key gives null from GetPlayerPrefsString, and TryParseExact with null returns false, so there is no earlier impression and behaviour matches a first launch today. The same goes for an unparseable value. A stored time later than now is likely from a clock set back. Trusting it would make the gap negative and block popups until the clock catches up, so I treat it as absent. The next successful popup then overwrites it. A stored time equal to now is accepted and gives a gap of zero, which blocks as expected for any positive threshold.

Two comments become false and need new wording. The doc comment on lastPopupImpression must describe the stored copy instead of a per-launch reset. The comment above the gap check must say that an earlier run's impression counts too. The comment above the success branch still holds: counters change only after a successful open, and impressions are still counted only while an impression cap is configured.

A test should pin down several cases. A stored time 60 seconds ago with a 300-second threshold and a null in-memory value makes ShowPopup return false. A stored time in the future, or garbage in the key, does not block. A successful open writes a string that parses back with the same format. No existing call needs to change, since every public signature and field stays the same.

@@ -113,10 +113,13 @@
 		}
 		
 		/// <summary>
-		/// Kept only in memory, so the seconds-between-impressions cap starts over with each
-		/// process launch.
+		/// Time of the last popup shown. A copy is stored under "usage", so the
+		/// seconds-between-impressions cap carries over to the next process launch; while this is
+		/// null, ShowPopup loads the stored time before checking the gap.
 		/// </summary>
 		public static DateTime? lastPopupImpression = null;
+
+		private const string PopupImpressionFormat = "yyyy-MM-ddTHH:mm:ss";
 
 		/// <summary>
 		/// True from the moment CompareLastNewsUpdateDate finds a newer date until
@@ -328,8 +331,12 @@
 			}
 
 			float? secondsBetweenImpressions = GetPlayerPrefsFloat("popups", "frequency", "secondsBetweenImpressions");
-			// The gap is enforced only when it is configured and a popup has already been shown in
-			// this process.
+			// After a relaunch the in-memory time is empty, so the stored one is loaded first.
+			if (secondsBetweenImpressions != null && lastPopupImpression == null) {
+				lastPopupImpression = LoadLastPopupImpression();
+			}
+			// The gap is enforced only when it is configured and a popup has been shown before,
+			// in this process or in an earlier one that stored its time.
 			if (secondsBetweenImpressions != null && lastPopupImpression != null) {
 				double diffSeconds = DateTime.Now.Subtract((DateTime) lastPopupImpression).TotalSeconds;
 				if (secondsBetweenImpressions != null && diffSeconds < (float) secondsBetweenImpressions) {
@@ -342,7 +349,9 @@
 			// The counters change only after a successful open. Impressions are counted only while
 			// an impression cap is configured.
 			if (OpenPopupWithOnlineCheck()) {
-				lastPopupImpression = DateTime.Now;
+				DateTime impressionTime = DateTime.Now;
+				lastPopupImpression = impressionTime;
+				SaveLastPopupImpression(impressionTime);
 				if (impressionThreshold != null) {
 					impressions++;
 					SetPlayerPrefsInteger(impressions, "usage", "frequency", "impressions");
@@ -471,6 +480,26 @@
 				threshold = PlayerPrefs.GetFloat(key);
 			}
 			return threshold;
+		}
+
+		private static DateTime? LoadLastPopupImpression()
+		{
+			// A missing or unparseable value, or one later than now (the clock was set back),
+			// counts as no earlier impression.
+			string stored = GetPlayerPrefsString("usage", "frequency", "lastImpressionDate");
+			DateTime lastImpression;
+			if (DateTime.TryParseExact(stored, PopupImpressionFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out lastImpression)) {
+				if (lastImpression <= DateTime.Now) {
+					return lastImpression;
+				}
+			}
+			return null;
+		}
+
+		private static void SaveLastPopupImpression(DateTime impression)
+		{
+			string impressionString = impression.ToString(PopupImpressionFormat, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			SetPlayerPrefsString(impressionString, "usage", "frequency", "lastImpressionDate");
 		}
 		
 		public static void SetUserType(UserType userType)
